The citizen speech bubble picks a fresh random line every time a collider enters the trigger, so the same line often comes back immediately. With only two lines to choose from, half of all entries show exactly what was already on screen. A citizen whose speech name matches nothing in the XML throws during start-up instead of simply staying silent. Lines should come from a rotation: every matching line is shown once before any repeats, and a line never appears twice in a row. A citizen with no lines should show empty text. The loaded `texts` and their order stay as they are.

Today `Start` loads the matching lines into `texts` and shows `texts[Random.Range(0, texts.Length)]`. `OnTriggerEnter` draws again in the same way whenever `texts.Length > 1`. Each draw is independent of the last one. The comment in `OnTriggerEnter` even says that the new line can repeat the current one. The header comment calls the line simply "random". For a citizen with n lines, every entry repeats the visible line with probability 1/n. It is worst at n = 2, where the bubble that is meant to change shows the same sentence half the time. There is also no memory, so a long run can skip one line entirely while cycling through the others.

The fix that fits how the lines are used is a shuffle bag. I keep a shuffled permutation of the indices into `texts`, hand them out one by one, and reshuffle when the bag is empty. That gives even coverage, because every line appears exactly once per rotation. The only place a repeat could sneak in is at the seam between two rotations, where the last index of one shuffle could also be the first of the next. I remember the last shown index. After reshuffling, if position 0 holds it and there is more than one line, I swap it with a random other position in `1..count-1`.

I considered two simpler options that the code itself suggests. One is to loop `Random.Range` until it differs from the current text. That removes back-to-back repeats but still gives uneven coverage, and it compares strings, which would misfire if two XML entries carried the same text. The other is to shuffle `texts` itself in place. I rule that out because `texts` is public and callers read it in XML order. One of them asserts that a French pop's `texts` equal the two French lines in their file order, so the rotation must live in its own private index array and leave `texts` untouched.

The rotation state is three private fields: `order`, `orderPos` and `lastShown`. A private `NextText` returns the next line, and a private `Reshuffle` builds a Fisher–Yates permutation using `Random.Range(0, i + 1)`. That is the integer overload, whose upper bound is exclusive, so `i` itself can be chosen. `NextText` also reshuffles when `order` is null, when it has been used up, or when its length no longer matches `texts`. That last check covers the case where `texts` was replaced after a rotation started. `Start` resets `order` and `lastShown` right after calling `LoadMultipleText`, so a reload never continues a stale rotation.

Zero lines is the edge case the old code gets wrong. If `citizenSpeach` matches no `speachName`, `LoadMultipleText` returns an empty array. Unity's integer `Random.Range(0, 0)` returns 0, and `texts[0]` then throws in `Start`. With the rotation, `NextText` returns an empty string when `texts.Length == 0`, so the mesh commits with no text and the renderer toggles on enter and exit as before, showing nothing. With exactly one line, `Start` shows it and `OnTriggerEnter` keeps skipping the draw because of the `texts.Length > 1` check, which I leave in place. That is also why the single-line case never reaches the seam swap, although the swap is guarded by `count > 1` regardless.

Take a French citizen whose `texts` are "Circulez, il n'y a rien a voir." and "Ne trainez pas ici.". Under the present lines, each trigger entry picks either sentence with even odds, so a sequence such as first, first, first is entirely possible. Under the new lines, `Start` shuffles to, say, [1, 0] and shows "Ne trainez pas ici.". The first entry shows the other sentence. The second entry reshuffles, and if position 0 comes out as index 0 (the last shown), it is swapped with index 1, so the second sentence returns. Two lines therefore alternate strictly. With three lines A, B, C, a run looks like B, A, C, then A, C, B: every line once per block and no pair of equal neighbours across the seam.

Two comments become false and need rewording. The one in `Start` about `Random.Range` excluding its upper bound no longer describes the pick, and the one in `OnTriggerEnter` claiming the line can repeat is now wrong. The header comment should say that lines come from a rotation. `LoadMultipleText`, the substring matching, the language choice and all the tk2d mesh settings stay exactly as they are. This is purely about which line is shown when.

Existing callers keep working. `texts` keeps its XML order, and the displayed text is still always one of `texts`, so an assertion that the mesh text is contained in `texts` still holds. For tests I would pin down four things. After many `OnTriggerEnter` calls, no two consecutive mesh texts are equal when there are at least two lines. Within every block of n entries following a reshuffle, each line appears once. A citizen with no matching lines starts without throwing and commits empty text. `texts` itself is never reordered.

One subtlety is that `NextText` is also called from `Start`, so the line shown before the first entry counts as part of the first rotation. The first entry then shows the second element of that rotation rather than starting a new one. This is intentional: the initial line is already visible content, and counting it keeps the no-repeat guarantee intact from the very first trigger.

@@ -1,6 +1,7 @@
 /*
- * Shows a random localized citizen line on this object while a collider is inside its trigger, and
- * hides it on exit.
+ * Shows a localized citizen line on this object while a collider is inside its trigger, and
+ * hides it on exit. Lines are drawn from a shuffled rotation, so every matching line is shown
+ * once before any repeats and the same line never appears twice in a row.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -13,6 +14,10 @@
     public string[] texts;
     private CitizenContainer citizensCollection;
     private tk2dTextMesh newTextMesh;
+    // Shuffled indices into texts, handed out from orderPos onwards.
+    private int[] order;
+    private int orderPos;
+    private int lastShown = -1;
 
     public virtual void Start()
     {
@@ -29,9 +34,11 @@
         newTextMesh.anchor = TextAnchor.MiddleCenter;
 
         texts = LoadMultipleText();
-        // Random.Range with ints excludes the upper bound, so any index from 0 to Length - 1 can
-        // be picked.
-        newTextMesh.text = texts[Random.Range(0, texts.Length)];
+        // Any previous rotation refers to the old texts, so start a fresh one. With no matching
+        // lines the text stays empty.
+        order = null;
+        lastShown = -1;
+        newTextMesh.text = NextText();
 
         newTextMesh.scale = new Vector3(1, 1, 1);
         newTextMesh.color = new Color(1, 1, 1, 0.3f);
@@ -42,9 +49,9 @@
 
     public virtual void OnTriggerEnter()
     {
-        // A new line is drawn only when there is more than one to choose from, and it can repeat
-        // the current one.
-        if (texts.Length > 1) newTextMesh.text = texts[Random.Range(0, texts.Length)];
+        // A new line is drawn only when there is more than one to choose from; the rotation
+        // guarantees it differs from the current one.
+        if (texts.Length > 1) newTextMesh.text = NextText();
         newTextMesh.Commit();
         renderer.enabled = true;
     }
@@ -52,6 +59,38 @@
     public virtual void OnTriggerExit()
     {
         renderer.enabled = false;
+    }
+
+    private string NextText()
+    {
+        if (texts.Length == 0) return "";
+        if (order == null || order.Length != texts.Length || orderPos >= order.Length) Reshuffle();
+        lastShown = order[orderPos];
+        orderPos++;
+        return texts[lastShown];
+    }
+
+    private void Reshuffle()
+    {
+        int count = texts.Length;
+        order = new int[count];
+        for (int i = 0; i < count; i++) order[i] = i;
+        // Random.Range with ints excludes the upper bound, so j runs from 0 to i.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
+        }
+        // Keep the line that ended the previous rotation from opening the next one.
+        if (count > 1 && order[0] == lastShown)
+        {
+            int k = Random.Range(1, count);
+            order[0] = order[k];
+            order[k] = lastShown;
+        }
+        orderPos = 0;
     }
 
     public virtual string[] LoadMultipleText()
